The in-app review prompt is tied to a hard-coded rule: it appears only on exactly the third game over of the current session. The counter lives only in memory, so players who finish one or two games per launch never reach it. Anyone who dismisses the prompt is not asked again until the app restarts. We want the threshold and an optional repeat interval adjustable from the inspector, and the count optionally kept across launches. With the default settings, behaviour must stay exactly as it is today.

Today GameOver clears the playing flag, increments `gameOverCount` and runs the best-score step. It then calls `ReviewState` only when `!Manager.Game.IsReviewed && gameOverCount == 3`. Every other game over goes to `GameOverState`. The counter is a plain field initialised to 0, and nothing in this class ever writes it to PlayerPrefs. Its own comment says it counts game overs since the component was created, and that Restart does not reset it.

Two things follow from that. First, the number 3 is baked into the condition, so tuning the prompt means changing code. Second, because the comparison is an equality on a counter that only grows within a session, the prompt has exactly one chance per launch. A player who declines it at game over 3 is never asked again in that session. A player whose sessions are short never gets to 3 at all, because the counter starts from 0 again each time the component is created.

I want three knobs. The first is the game over on which the prompt first appears. The second is an optional interval after which it appears again. The third is a switch that keeps the count across launches. All three are public fields, so they show up in the inspector like the other public fields of this MonoBehaviour. The defaults are 3, 0 and false. With those values the decision must be identical to the present `gameOverCount == 3`, and nothing new may be stored.

Keeping the decision in one small predicate, `ShouldAskForReview(int count)`, is cleaner than stretching the inline condition in GameOver. GameOver keeps its `!Manager.Game.IsReviewed &&` part and asks the predicate about the freshly incremented count. The rule works like this. If the first threshold is 0 or less, the prompt is switched off entirely. If the count is below the threshold, the answer is no. If the interval is 0 or less, the answer is `count == reviewFirstGameOver`, which is today's rule. Otherwise the answer is yes whenever `(count - reviewFirstGameOver) % reviewRepeatInterval == 0`. The early `count < reviewFirstGameOver` check keeps the modulo away from negative differences, which in C# would give negative remainders or, for exact multiples of the interval, a zero that would match. Treating a negative interval like 0 avoids dividing by a meaningless value.

For persistence I considered making it unconditional. That would change when existing players see the prompt, because anyone with past game overs would reach the threshold sooner than before. It would also store a new value that nobody asked for. An opt-in switch keeps today's behaviour as the default. The key has no place in `Common`, since this class is the only reader and writer. I keep it as a private constant here, `PREF_GAME_OVER_COUNT_KEY`, so nothing outside the class changes. The new key is independent of the board packing. `PREF_BASE_LIST_SAVE_KEY`, `PREF_SPAWN_LIST_SAVE_KEY` and the score keys are untouched, so saved games stay readable.

Loading happens in Init, right after LoadBestScore, through `LoadGameOverCount()`. That puts it before either branch, so it applies both when a game is restored and when a fresh level loads. It only acts when `keepGameOverCount` is set. When the switch is off it leaves the field alone rather than forcing it to 0. If Init ever runs twice on the same component, the session count then survives just as it does now. A missing key reads as 0 through the `GetInt(key, 0)` overload, so a first launch with the switch on behaves like a fresh session.

Saving happens in GameOver, immediately after the increment, through `SaveGameOverCount()`. It is guarded by the same switch, so with the switch off no key is ever written. I save before the review decision and before any state change. That way the stored total already includes this game over, even if the app is closed while the review or game-over state is showing. That matches how `PREF_IS_PLAYING` is cleared first in the same method.

Restart still does not touch `gameOverCount`, and the comment inside Restart already says the counter is kept. That comment stays true. The field's own doc comment does not. It claims the count covers only the component's lifetime, which becomes false once persistence is on. I rewrite it to describe both modes. The comment in GameOver that says "On the third one of the session" also becomes wrong with a configurable threshold, so I reword it to point at the predicate.

Here is a worked example with the defaults (3, 0, false). Game overs 1 and 2 give false from the predicate, because the count is below 3. Game over 3 gives true, so `ReviewState` is called if the player has not reviewed. Game overs 4, 5 and onward give false because the interval is 0 and the count is no longer equal to 3. That is exactly the current sequence.

Here is a second example with an interval of 5 and the other values at their defaults. The present lines prompt only at 3. The new lines prompt at 3, 8, 13 and so on, because 8 − 3 = 5 and 13 − 3 = 10 are both multiples of 5, while 4 through 7 are not. The `IsReviewed` check still stops all of these once the player has reviewed.

With `keepGameOverCount` on, suppose the previous launch ended with two game overs, so the stored value is 2. On the next launch Init loads 2, and the first game over of that session becomes 3 and triggers the prompt. Under the present lines the same game over would be count 1 and nothing would happen. The player would need two more game overs in that session to see it.

There are a few edge cases to think through. Setting `reviewFirstGameOver` to 0 disables the prompt entirely, and every game over goes to `GameOverState`. The inspector is a natural place to switch the feature off, so that reading is useful. With persistence on and an interval of 0, a player already past the threshold from earlier launches is never prompted. That is the intended "once ever" semantics in that mode. Turning persistence on in a build does not retroactively count earlier game overs, because they were never stored. Overflow of the counter is not a realistic concern.

Nothing that callers rely on changes name or shape. The public fields already assigned by the scene setup code, such as `map`, `camCtrl`, `Bg`, `nextSlicesCtrl`, `spawnerCtrl` and `baseSliceList`, stay as they are. Manager still obtains the component with `GetComponent<MapManager>()`. The new fields have initialisers, so a component added from code without touching them gets the default behaviour.

A test should pin down several things. It should check the predicate table for the defaults (only 3 is true within 1..10). It should check an interval of 5 (3, 8 and 13 true, 4 through 7 false) and a threshold of 0 (always false). It should confirm that with the switch off, GameOver never creates `PREF_GAME_OVER_COUNT_KEY`. With the switch on, the key should hold the incremented total after each game over, and Init should restore it. Finally, it should show that Restart leaves the count unchanged in both modes.

@@ -36,9 +36,26 @@
     public int                  baseCount;
     int                         levelPlayCount;
     /// <summary>
-    /// Counts game overs since this component was created; Restart does not reset it.
+    /// Counts game overs. With keepGameOverCount off it starts at 0 for each component and lives
+    /// only for the session; with it on, Init reloads the total from PlayerPrefs and GameOver
+    /// stores it again. Restart does not reset it in either mode.
     /// </summary>
     int                         gameOverCount = 0;
+
+    /// <summary>
+    /// The game over on which the review prompt first appears. 0 or less never shows it.
+    /// </summary>
+    public int                  reviewFirstGameOver = 3;
+    /// <summary>
+    /// After the first prompt, ask again every this many game overs. 0 or less asks only once.
+    /// </summary>
+    public int                  reviewRepeatInterval = 0;
+    /// <summary>
+    /// Keeps gameOverCount in PlayerPrefs so the review threshold counts across launches.
+    /// </summary>
+    public bool                 keepGameOverCount = false;
+
+    const string                PREF_GAME_OVER_COUNT_KEY = "GameOverCount";
 
     #region PROPERTIES
     public int CurScore
@@ -113,6 +130,7 @@
         Bg.GetComponent<ResolutionAdjust>().ResAdjust();
         baseCount = baseSliceList.Length;
         LoadBestScore();
+        LoadGameOverCount();
         spawnerCtrl.Init();
 
         if (Manager.Game.IsPlaying)
@@ -366,6 +384,7 @@
         // leaderboard and flags a new best. A tie or a lower score keeps the old best.
         PlayerPrefs.SetInt(Common.PREF_IS_PLAYING, 0);
         gameOverCount++;
+        SaveGameOverCount();
         if (curScore > curBestScore)
         {
             Manager.UI.gameOverScreen.PreBestScore = curBestScore;
@@ -379,9 +398,9 @@
             Manager.UI.gameOverScreen.PreBestScore = curBestScore;
             Manager.UI.gameOverScreen.IsNewBest = false;
         }
-        // The best-score step runs on every game over. On the third one of the session, while not
-        // yet reviewed, the review state comes before the game-over screen.
-        if(!Manager.Game.IsReviewed && gameOverCount == 3)
+        // The best-score step runs on every game over. When ShouldAskForReview accepts the new
+        // count, while not yet reviewed, the review state comes before the game-over screen.
+        if(!Manager.Game.IsReviewed && ShouldAskForReview(gameOverCount))
         {
             Manager.Game.CallState(typeof(ReviewState));
         }
@@ -403,6 +422,45 @@
         {
             CurBestScore = PlayerPrefs.GetInt(Common.PREF_CUR_BEST_SCORE_KEY);
         }
+    }
+
+    /// <summary>
+    /// Only acts when keepGameOverCount is set; otherwise the session count is left as it is. A
+    /// missing key reads as 0.
+    /// </summary>
+    void LoadGameOverCount()
+    {
+        if (keepGameOverCount)
+        {
+            gameOverCount = PlayerPrefs.GetInt(PREF_GAME_OVER_COUNT_KEY, 0);
+        }
+    }
+
+    void SaveGameOverCount()
+    {
+        if (keepGameOverCount)
+        {
+            PlayerPrefs.SetInt(PREF_GAME_OVER_COUNT_KEY, gameOverCount);
+        }
+    }
+
+    /// <summary>
+    /// With reviewFirstGameOver 3 and reviewRepeatInterval 0 only a count of 3 asks, as before.
+    /// With an interval of 5 the counts 3, 8, 13 and so on ask.
+    /// </summary>
+    bool ShouldAskForReview(int count)
+    {
+        if (reviewFirstGameOver <= 0 || count < reviewFirstGameOver)
+        {
+            return false;
+        }
+
+        if (reviewRepeatInterval <= 0)
+        {
+            return count == reviewFirstGameOver;
+        }
+
+        return (count - reviewFirstGameOver) % reviewRepeatInterval == 0;
     }
 
     public void SetShow(bool isShow)
